The test runner measures its waits and time limits by adding milliseconds to `Environment.TickCount` and comparing the sums. The counter is a signed 32-bit value that wraps around after roughly 24.9 days of machine uptime. On a long-running test machine the sums can overflow, and then three things go wrong: a `Bis` step fails at once, a `Warten` step ends early, or the program loop never runs at all. The timing should stay correct however long the machine has been up, and it should read plainly as elapsed time rather than as tick arithmetic.

Four places in the runner measure time, and all of them use the same idiom. They take `Environment.TickCount`, add a duration to it and store the sum as an `int` deadline. Later they compare the current tick count against that deadline. `Bis` stores `Ende = Environment.TickCount + 20000` and asserts `Environment.TickCount < Ende` before it evaluates the condition. `Warten` stores `Environment.TickCount + Millisekunden` and finishes once `Environment.TickCount >= Ende`. `Starten` sets `Abbruch = Environment.TickCount + 120000` and keeps pumping messages while `Environment.TickCount < Abbruch`. The dialog answerer keeps a per-form "from when" value in `Gesehen` as an `int` built the same way.

The weakness is the one built into `Environment.TickCount`. It is an `int` that counts milliseconds since the system started, so it reaches `int.MaxValue` after about 24.9 days. Adding a duration near that point overflows silently, and the deadline becomes a large negative number. Each direct comparison of the form "now < deadline" then gives the wrong answer.

Take a machine whose tick count stands at 2147480000 when a `Bis` step runs for the first time. `Ende` becomes 2147480000 + 20000, which wraps to -2147467296. The very first assertion, `2147480000 < -2147467296`, is false, so the step fails with "Bedingung nicht erreicht." before it has waited at all.

With the new lines, the step starts its own stopwatch at the first evaluation and asserts `ElapsedMilliseconds < 20000`. At that moment the elapsed time is 0, so the condition gets its full twenty seconds.

`Warten(100)` fails in the opposite direction. Suppose the tick count is 2147483600. The deadline 2147483700 wraps to -2147483596, and `2147483600 >= -2147483596` is true, so the wait ends at once instead of lasting a tenth of a second. Tests such as `Testversion` rely on `Bis(...).Warten(100)` to let the program settle after the licence dialogs, and others use `Warten(600)` before they look at the bitmap. A wait that ends early makes those tests flaky, and the cause would be hard to trace.

`Starten` is the worst case. Once the tick count exceeds `int.MaxValue - 120000`, `Abbruch` is negative and the `while` loop is never entered. The window is shown, no messages are pumped, and the assertion "Das Programm lief über die Zeitgrenze hinaus." fails even though nothing has run. There is also a small wart in `Bis` and `Warten`: they use `-1` as the "not started yet" marker. If a computed deadline happens to equal -1, the step resets its deadline on the next tick. That is unlikely, but it shows the idiom is fragile.

The clear idiom for measuring durations in .NET is `System.Diagnostics.Stopwatch`. It is monotonic and reports elapsed time as a `long`, so none of this arithmetic can overflow in practice. It also states the intent directly, as "how long has this been running", instead of asking the reader to work through deadline sums. I import `System.Diagnostics` for it. The existing fully qualified `System.Diagnostics.Process.GetCurrentProcess()` in the watchdog still compiles unchanged. The namespace brings in no second `Timer`, so the `Timer` used for the two Forms timers stays unambiguous.

In `Bis` and `Warten` I replace the `int Ende = -1` sentinel with a `Stopwatch` that is `null` until the step first runs. On that first run the step calls `Stopwatch.StartNew()`. This keeps the present behaviour exactly: the clock for a step starts when that step is first evaluated, not when it is queued. That matters, because earlier steps such as the licence handling in `Testversion` can take a while, and a `Bis` queued behind them must not have used up its twenty seconds before it even begins. `Bis` still asserts first and then returns `Bedingung()`, with the same message and the same 20000 ms limit. `Warten` still returns true once the requested milliseconds have passed. It now compares `ElapsedMilliseconds >= Millisekunden` with no stored deadline at all.

In `Starten` I start a local stopwatch right after `Fenster.Show()` and loop while `ElapsedMilliseconds < 120000`. That is the same limit measured from the same point. The assertion and the `finally` block that disposes the timers and the watchdog stay as they are. The watchdog already uses a `System.Threading.Timer` with a due time rather than tick arithmetic, so it needs nothing.

The dialog answerer is the one place where the present code is not actually broken. It stores `Jetzt + 60` and `Jetzt + 1000` and tests `Jetzt - Zeit < 0`, which in unchecked `int` arithmetic is the wrap-safe way to compare tick counts. I still move it to the new idiom. Leaving one place on raw tick counts would keep the subtle overflow reasoning alive in the file. It would also invite someone to "simplify" that test to `Jetzt < Zeit` later, which would reintroduce the bug.

For the dialog answerer I give the runner a single `Stopwatch` field, started when the instance is created, and change `Gesehen` to a `Dictionary<Form, long>` holding times on that stopwatch. After that change `Jetzt < Zeit` is exactly right, and the comment above it says in which units the stored value is counted. The 60 ms grace before the first answer and the 1000 ms before a repeated answer keep their values. I do not reuse this instance stopwatch for `Bis` and `Warten`, because those need a clock per step that starts lazily. A shared clock would only push the "first evaluated" bookkeeping back into stored offsets.

Nothing public changes. `Bis`, `Warten`, `Starten` and the helpers keep their signatures and return values. `Meldungen`, `Dialoge`, `Dialogantwort` and `Lizenzantwort` behave as before. `Gesehen` and the new stopwatch field are private, so no test depends on their types. The licence and trial dialog answers in `Testversion` are left exactly as they are; their waiting comes from the shared `Bis` and `Warten` and from the dialog answerer's `Gesehen` times.

There are a few edge cases to check. A `Warten(0)` still finishes on its first evaluation, because the elapsed time 0 is `>= 0`. A `Bis` whose condition is already true still passes on its first tick. The order of the assertion and the condition call is unchanged, so a condition that throws is still recorded in `Fehler`, and the window is closed as before. The step timer's 20 ms interval and the dialog timer's 40 ms interval are untouched.

A test for this behaviour can pin down that `Warten` lasts at least the requested time. It would queue a step that records a stopwatch, then `Warten(300)`, then a step that reads it, and assert that at least 300 ms elapsed. A second test can check that a `Bis` queued behind a slow step still gets its full window. The wrap-around itself cannot be provoked from a test, which is one more reason to remove the arithmetic that depends on it rather than try to guard it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,14 +53,14 @@
     /// <summary>Lässt die Programmschleife laufen, bis die Bedingung gilt (höchstens 20 s).</summary>
     public Programmlauf Bis(Func<bool> Bedingung)
     {
-        int Ende = -1;
+        Stopwatch Dauer = null;
         Schritte.Enqueue(() =>
         {
-            if (Ende == -1)
-            {
-                Ende = Environment.TickCount + 20000;
-            }
-            Assert.True(Environment.TickCount < Ende, "Bedingung nicht erreicht.");
+            if (Dauer == null)
+            {
+                Dauer = Stopwatch.StartNew();
+            }
+            Assert.True(Dauer.ElapsedMilliseconds < 20000, "Bedingung nicht erreicht.");
             return Bedingung();
         });
         return this;
@@ -68,14 +69,14 @@
     /// <summary>Lässt die Programmschleife ungefähr Millisekunden lang weiterlaufen.</summary>
     public Programmlauf Warten(int Millisekunden)
     {
-        int Ende = -1;
+        Stopwatch Dauer = null;
         Schritte.Enqueue(() =>
         {
-            if (Ende == -1)
-            {
-                Ende = Environment.TickCount + Millisekunden;
-            }
-            return Environment.TickCount >= Ende;
+            if (Dauer == null)
+            {
+                Dauer = Stopwatch.StartNew();
+            }
+            return Dauer.ElapsedMilliseconds >= Millisekunden;
         });
         return this;
     }
@@ -98,8 +99,8 @@
         try
         {
             Fenster.Show();
-            int Abbruch = Environment.TickCount + 120000;
-            while (!Fenster.IsDisposed && Environment.TickCount < Abbruch)
+            Stopwatch Laufzeit = Stopwatch.StartNew();
+            while (!Fenster.IsDisposed && Laufzeit.ElapsedMilliseconds < 120000)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1);
@@ -168,14 +169,14 @@
             {
                 continue;
             }
-            // Gesehen: ab wann der Dialog (wieder) beantwortet wird
-            int Jetzt = Environment.TickCount, Zeit;
+            // Gesehen: ab wann (Millisekunden auf Uhr) der Dialog (wieder) beantwortet wird
+            long Jetzt = Uhr.ElapsedMilliseconds, Zeit;
             if (!Gesehen.TryGetValue(f, out Zeit))
             {
                 Gesehen[f] = Jetzt + 60;
                 return;
             }
-            if (Jetzt - Zeit < 0)
+            if (Jetzt < Zeit)
             {
                 return;
             }
@@ -207,7 +208,8 @@
         }
     }
 
-    private readonly Dictionary<Form, int> Gesehen = new Dictionary<Form, int>();
+    private readonly Dictionary<Form, long> Gesehen = new Dictionary<Form, long>();
+    private readonly Stopwatch Uhr = Stopwatch.StartNew();
     private readonly HashSet<Form> Beantwortet = new HashSet<Form>();
 
     /// <summary>
